The point load component passes every incoming point straight into the assignment, duplicates included. When the same node appears twice, for example because two line members share an endpoint and both endpoints are collected, the node receives the load twice. Nothing warns the user, so the total applied load is silently doubled. The component should keep only one point from each group of points that lie within the document tolerance of each other, keep the input order, and tell the user with a remark how many duplicates were dropped. The tooltip should say so too.

Today `SolveInstance` reads the point list with `DA.GetDataList(0, pointList)`. It validates the load and the loadcase, then wraps every point as `Rhino.Geometry.Point` for checksumming. Finally it hands `pointList` unchanged to `AssignLoadPointGoo`. Nothing looks at how the points relate to each other. The input tooltip says only member nodes are allowed, and member nodes are exactly where duplicates come from. The endpoints of two lines meeting at a node are two identical `Point3d` values, and a user who feeds all member endpoints into `Pt` gets that node twice in the output item.

The component's job is to say "this load acts on these nodes". A list where one node appears twice is almost certainly a mistake, and later it probably becomes two separate point loads on the same node. The error is silent: the model looks right and the reactions are off by the duplicated amount. That makes it worth handling inside this component, where the points first arrive, and not leaving it to whoever consumes the goo.

I want a small private static helper on the component that walks the points in input order. It keeps a point unless it lies within a tolerance of a point it has already kept, and it reports how many points it dropped through an out parameter. Keeping the first occurrence preserves the user's ordering, so downstream indexing by list position stays predictable. The tolerance comes from `DocumentTolerance()`, which `GH_Component` inherits and which probably reflects the Rhino model's absolute tolerance. Exact equality would miss endpoints that differ in the last bits after a transform. A fixed constant would ignore the model's units.

I could instead turn duplicates into an error and return without output. That breaks definitions that work today and gives the user nothing to connect downstream, although the fix is unambiguous. I could also leave the points alone and only warn, but then the doubled load still goes out. A remark plus cleaned output is the least disruptive choice: the definition keeps solving, and the message explains why the output holds fewer points than the input. I use a remark rather than a warning because the result is what the user meant.

The placement matters. I run the cleanup after the loadcase validation and just before `plist` is built, then reassign `pointList`. That way the cleaned list feeds `plist`, the checksum comparison and `DA.SetData` alike. If the cleanup ran before the load and loadcase checks, a missing loadcase would still leave a duplicate remark on a component that produces nothing, which is noise. Because the checksums now come from the cleaned points, adding a duplicate of an existing node probably no longer counts as a modification in `Utils.assignmentInputsWereModified`, so the stamp stays. That is correct, because the output is identical. `m_lastGeometryCRCs` is a `HashSet<uint>`, so repeated checksums already collapsed. Whether `Utils` also compared counts still has to be checked, but the new behaviour is right either way. I will document on the field that it holds checksums of the cleaned points.

Take the points (0,0,0), (0,0,0), (5,0,0) with a tolerance of 0.001. Today the goo carries three points and the origin is loaded twice. With the change it carries (0,0,0) and (5,0,0), and the component shows "1 duplicate point(s) within document tolerance were removed; each node receives the load once." A second case is (0,0,0) and (0,0,0.0005). The distance 0.0005 is at most 0.001, so only the first point survives, and with a tolerance of 0.0001 both are kept. The test is `DistanceTo(...) <= tolerance`, so a point exactly at the tolerance counts as a duplicate.

As for edge cases, an empty point list yields an empty list and a count of zero, so no remark appears and the behaviour is unchanged. Clustering is greedy against kept points, not transitive. A chain of points each 0.0008 apart keeps every second one rather than collapsing into one. For points a tolerance apart on real member nodes this does not matter. The comparison is quadratic in the number of points, which is fine for the point counts a point-load assignment sees. A spatial structure such as `RTree` would be overkill here.

Other places need updating so nothing becomes false. The header comment should mention the cleanup and say that the cached checksums are those of the remaining points. The `Pt` tooltip should tell users that duplicates within document tolerance are assigned once. The comment above `plist` should say it wraps the cleaned points. Names used elsewhere stay intact, in particular `COMPONENT_LONG_NAME`, which the model components reference. The parameter layout is untouched, so saved definitions keep loading.

A test should cover several cases. Exact duplicates are reduced to one, and the first is kept in order. Points just inside the tolerance merge, and points just outside stay. The duplicate count matches the number dropped, and an input without duplicates produces no remark and the same list.

@@ -2,7 +2,9 @@
  * Assigns one load to a list of points under a single loadcase and outputs the assignment as one
  * item. The load and loadcase inputs are required, and each SolveInstance returns without output
  * when any of them is missing. The loadcase name is cut to its first line and must not be blank or
- * start with a digit. The component caches the point checksums, load and loadcase from the last
+ * start with a digit. Points lying within the document tolerance of an earlier point are dropped
+ * with a remark, so each node receives the load only once. The component caches the checksums of
+ * the remaining points, the load and the loadcase from the last
  * successful solve. It renews its modification stamp only when Utils reports that these inputs
  * changed, so unchanged inputs pass on the previous stamp.
  */
@@ -24,6 +26,9 @@
         public static readonly string COMPONENT_LONG_NAME = "Assign point load";
         private LoadGoo m_lastLoad = null;
         private string m_lastLoadcase = null;
+        /// <summary>
+        /// Checksums of the points after duplicates within the document tolerance are removed.
+        /// </summary>
         private HashSet<uint> m_lastGeometryCRCs = new HashSet<uint>();
         /// <summary>
         /// The stamp stays -1 until a solve finds changed inputs, and then it holds the DateTime
@@ -37,7 +42,7 @@
         public override Guid ComponentGuid => new Guid("685d63dd-921a-4150-8ee6-6f2c2ed898f2");
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddPointParameter("Point", "Pt", "Points to assign the load to. Only actual member nodes are allowed, eg line member endpoints.", GH_ParamAccess.list);
+            pManager.AddPointParameter("Point", "Pt", "Points to assign the load to. Only actual member nodes are allowed, eg line member endpoints. Duplicate points within the document tolerance are assigned only once.", GH_ParamAccess.list);
             string loadTooltip = ComponentTooltips.buildInputParameterTooltipDescription("Load to assign.", false, LoadComponent.COMPONENT_LONG_NAME);
             pManager.AddParameter(new LoadParameter(), "Load", "L", loadTooltip, GH_ParamAccess.item);
             string loadCaseTooltip = ComponentTooltips.buildInputParameterTooltipDescription("Loadcase for the assignment.", false, "Plain text (e.g. Panel)", LoadcaseComponent.COMPONENT_LONG_NAME);
@@ -75,8 +80,17 @@
             }
             LPILoadcaseAssignmentScope loadcaseAssignmentScope = new LPILoadcaseAssignmentScopeSpecific(loadcaseInput);
 
-            // The points are wrapped as Point geometry so that they can be checksummed and
-            // compared like the other geometry assignments.
+            // A node listed twice, e.g. the shared endpoint of two members, would otherwise carry
+            // the load twice. The first occurrence is kept so the input order is preserved.
+            int duplicateCount;
+            pointList = removeDuplicatePoints(pointList, DocumentTolerance(), out duplicateCount);
+            if (duplicateCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, duplicateCount + " duplicate point(s) within document tolerance were removed; each node receives the load once.");
+            }
+
+            // The remaining points are wrapped as Point geometry so that they can be checksummed
+            // and compared like the other geometry assignments.
             var plist = pointList.Select(p => new Rhino.Geometry.Point(p)).ToList();
 
             if (Utils.assignmentInputsWereModified(m_lastGeometryCRCs, plist, m_lastLoad, loadInput, m_lastLoadcase, loadcaseInput)) {
@@ -91,5 +105,23 @@
             m_lastLoad = loadInput;
             m_lastLoadcase = loadcaseInput;
         }
+
+        /// <summary>
+        /// Returns the points in input order, leaving out every point that lies within the
+        /// tolerance of a point kept before it. The number of left out points is returned in
+        /// duplicateCount.
+        /// </summary>
+        private static List<Point3d> removeDuplicatePoints(List<Point3d> points, double tolerance, out int duplicateCount)
+        {
+            var uniquePoints = new List<Point3d>(points.Count);
+            foreach (var point in points)
+            {
+                if (uniquePoints.Any(kept => kept.DistanceTo(point) <= tolerance))
+                    continue;
+                uniquePoints.Add(point);
+            }
+            duplicateCount = points.Count - uniquePoints.Count;
+            return uniquePoints;
+        }
     }
 }
